When the ELRORIA 9.0 section of an install report finds files in the user's data directory, it gives only the directory's path. Someone reading the report cannot tell one stray leftover from a large, recently used set of files, and has to ask the user to look. In advanced output, the section should also state how many files are there at any depth, their total size in bytes and when the newest was last modified. If that cannot be read, show a warning instead of partial figures. Ordinary reports must stay as they are.

The section asks InstallState.AnyFilesUnderDirectory whether the user's data directory holds anything, and if it does, adds a "User Files Detected" item whose value is the path alone. A yes-or-no answer plus a location is thin for a diagnostic report. The directory is checked even when the product is not installed, so the same item can stand for remains of an old installation or for data in daily use, and nothing in the text separates the two.

The three figures that separate them cheaply are the file count, the total size and the newest write time. I want them in one item next to the path, since they describe that path and are read together. I leave the value of the existing item alone: it is a bare path today, and appending figures to it would alter ordinary reports and get in the way of anyone copying the path out.

Walking a whole directory tree costs more than finding out that some file exists, so this belongs behind the existing advanced option and not in every report. LoadInfo already receives AdvancedOutput, and the main install state passes its own setting there, so its public signature needs no change. What is missing is the step inward: LoadELRORIA9Info takes only the out parameter today and has no idea which mode it runs in. It is private, so giving it a bool in front of the out parameter touches only its call in LoadInfo. Adding the item from LoadInfo after the category comes back would avoid that, but LoadInfo would then have to work out the data directory again, and the item would land at the end of the category, away from the path it explains.

Take a directory with two files, one of 1,500 bytes at the top and one of 2,500 bytes in a subfolder. Under the present lines both modes show just the path. Under the new lines ordinary output still shows just the path, while advanced output follows it with a summary reading "2 file(s), 4,000 bytes, last modified" and then the later of the two write times. The thousands separator and the date follow the current culture, so on another machine the same directory may be punctuated differently.

Failure needs a decision. A recursive Directory.GetFiles throws when it meets a subfolder it may not open, and FileInfo.Length throws if a file disappears between the listing and the read. I could skip such entries and sum the rest, but a total that is silently too low is worse than none in a support report. So any exception yields a single warning item saying "Unable to load.", and the rest of the section carries on. The summary is added only once the loop has finished, so partial figures never appear beside the warning.

The other corner is an empty listing. The call sits inside the check that files exist, so this should only happen if they vanish in between. Without a guard the text would claim zero files last modified at DateTime.MinValue, which is nonsense, so in that case I add nothing.

LoadELRORIA9Info returns its category only if it holds more than one item, so an extra item could in principle tip that decision. It probably does not here: the summary is only attempted after "User Files Detected" has been added, and an item about the install location should already be present by then. That is worth confirming with a machine that has leftover user files but no installation, in both modes. The comments on LoadInfo and LoadELRORIA9Info should also say what the advanced setting now influences.

A test should pin down that ordinary output for a populated directory has no summary, that advanced output has exactly one directly after the path, and that nested files count towards both number and size. It should give the older file the larger size, so that mixing up newest and biggest would show. An unreadable subfolder should produce the warning and no figures, with the search for customized menus still attempted afterwards.

@@ -32,6 +32,39 @@
         }
 
         /// <summary>
+        /// Adds one "User Files Summary" item with the number of files at any depth below
+        /// directory, their total size and the newest write time. If any of it cannot be read, the
+        /// item is a warning instead, because a partial total would be misleading.
+        /// </summary>
+        private static void AddUserFilesSummary(Category category, string directory)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+                // The files may have gone since the caller looked; then there is nothing to sum up.
+                if (files.Length == 0)
+                    return;
+
+                long totalBytes = 0;
+                DateTime newest = DateTime.MinValue;
+                foreach (string file in files)
+                {
+                    FileInfo info = new FileInfo(file);
+                    totalBytes += info.Length;
+                    if (info.LastWriteTime > newest)
+                        newest = info.LastWriteTime;
+                }
+
+                category.Items.Add(new Item("User Files Summary",
+                    String.Format("{0} file(s), {1:N0} bytes, last modified {2}", files.Length, totalBytes, newest), HasPii.Yes));
+            }
+            catch (Exception)
+            {
+                category.Items.Add(new Item("User Files Summary", "Unable to load.", ItemState.Warning, HasPii.Yes));
+            }
+        }
+
+        /// <summary>
         /// Nested Path.Combine yields elroriaDir\Resources\Previewer\jmppreviewer.exe, which is
         /// handed to InstallState for its version item.
         /// </summary>
@@ -193,12 +226,13 @@
         /// <summary>
         /// Adds the ELRORIA 9 category only when LoadELRORIA9Info returns one. The two
         /// ElroriaToJava categories, for folders 9.1.3 and 9.2, are added only with AdvancedOutput
-        /// and a non-empty install directory.
+        /// and a non-empty install directory. AdvancedOutput also adds a summary of the user's
+        /// files to the ELRORIA 9 category.
         /// </summary>
         public static void LoadInfo(Collection<Category> categories, bool AdvancedOutput)
         {
             string elroriaDir = string.Empty;
-            Category elroriaCategory = LoadELRORIA9Info(out elroriaDir);
+            Category elroriaCategory = LoadELRORIA9Info(AdvancedOutput, out elroriaDir);
             if (elroriaCategory != null)
             {
                 categories.Add(elroriaCategory);
@@ -215,8 +249,9 @@
         /// <summary>
         /// Always fills an "ELRORIA 9.0" category but returns it only if it holds more than one
         /// item. outExeDir is set to the install directory only when InstallDir was found.
-        /// </summary>
-        private static Category LoadELRORIA9Info(out string outExeDir)
+        /// advancedOutput adds a summary of the user's files when any are detected.
+        /// </summary>
+        private static Category LoadELRORIA9Info(bool advancedOutput, out string outExeDir)
         {
             outExeDir = "";
             string exeDir = "";
@@ -361,6 +396,10 @@
             {
                 elroriaCategory.Items.Add(new Item("User Files Detected", elroriaUserDataDir, HasPii.Yes));
 
+                // reading every file's details can be slow, so only do it when asked for more
+                if (advancedOutput)
+                    AddUserFilesSummary(elroriaCategory, elroriaUserDataDir);
+
                 // look for user-customized menus in the user's directory
                 InstallState.DeepSearchForSpecificFile(elroriaCategory, elroriaUserDataDir, "Menu Customization",
                     "ELRORIA User-Customized Menu (*).jmpmenu");
